The default tooltip of an XYZ data point prints every value in its plain default form. A measurement such as 1234.5678 appears with all its digits, and a date always carries a time of day, even when only the day matters. The only way to tidy the text is to change the value itself, which also moves the point.

Let users choose, separately for X, Y and Z, a standard .NET format string for the tooltip. Points without one must keep today's text exactly, missing values must still read N/A, and text values must appear unformatted.

The default tooltip is built by GetDefaultTooltipValue with a single String.Format call. The template is "X: {1}{0}Y: {2}{0}Z: {3}", where item {0} is the line separator and the other three are the raw xValue, yValue and zValue, each replaced by NotAvailableString when null. None of the items carries a format specifier, so each value is printed however its type prints by default. Nothing on the point lets anyone influence that.

This is awkward because the values are typed as object and come from very different domains. The series data source fills XValue, YValue and ZValue from bindings, so a point may well hold a double on one axis, a DateTime on another and a category name on the third. The default form is fine for the category, noisy for the double and misleading for the date, which gains a time of day nobody entered. Rounding the value before assigning it is no remedy, since the same value also positions the point.

I want one format per axis, stored on the point as XValueFormat, YValueFormat and ZValueFormat. A single format for the whole point would be smaller, but it breaks down with mixed axes: "N2" suits a number and means nothing sensible to a date. The class already treats its three axes as parallel members, so three parallel properties fit the way it is read and used.

Another route is to let the user supply the whole template in place of the fixed one. That is more powerful, but it would expose the internal numbering, where {0} is the line separator and not a value, and it would push the handling of missing values onto the user. A plain specifier such as "N2" or "yyyy-MM-dd" is something .NET users already know, and the labels and line layout remain under the control of this method.

The formatting goes into a small private helper, FormatValue, which takes the value and its format. If the value is not IFormattable, or the format is null or empty, it returns the value object untouched. Otherwise it calls ToString on the value with the format. I prefer this to splicing the specifier into the template text, because a format containing braces would then corrupt the composite string and fail in confusing ways.

Returning the original object in the plain case matters for compatibility. It reaches String.Format as the same argument it is today, so a point with no formats yields exactly the same text. Null needs no branch of its own: null is not IFormattable, the helper hands it back, and the existing fallback to NotAvailableString still applies. A missing value therefore reads N/A whether or not its axis has a format.

Culture deserves a thought. The existing String.Format call passes no provider, so numbers and dates follow the current culture. I pass null as the provider to ToString, which for the built-in numeric and date types means the current culture too. Formatted and unformatted lines in one tooltip then agree on decimal separators, and no extra import is needed.

Take a point with X = 1234.5678, Y = null and Z = "North" under US English settings. Today the lines are "X: 1234.5678", "Y: N/A" and "Z: North". With "N1" set for all three axes they become "X: 1,234.6", "Y: N/A" and "Z: North", because a string is not IFormattable. With no formats set, the helper returns each value as it came and the three lines are the same as now.

A date shows the benefit more clearly. With X set to midnight on 1 March 2024, the first line today is "X: 3/1/2024 12:00:00 AM" under the same settings. With "yyyy-MM-dd" as the X format it reads "X: 2024-03-01", while XValue still holds the same DateTime. Nothing about where the point sits depends on the format, since only the tooltip method reads it.

That is also why the new setters simply store the string and raise no notification. The header comment says a real change goes through OnPropertyChanged, which clears the axis's plot info and cached layout slot. A format affects neither, so raising it would at best cause needless work, and how the base class treats a property name it does not know would have to be checked first. The header's remark that each setter compares with Object.Equals would stop being true, so I narrow it to the value setters and state there that setting a format raises nothing.

A format that the value's type rejects, such as "Q" on an integer, throws a FormatException when the tooltip text is built. I considered checking it in the setter, but the value may be assigned later or change type, so the setter cannot know what is valid. Swallowing the error would hide a plain mistake, so I let it surface. Callers who never set a format cannot run into it. Since data-bound points are created with the parameterless constructor, they start without formats and keep their present text until someone assigns one. SurfaceDataPoint3D inherits the new properties; whether it builds its own tooltip text still has to be checked.

Tests should pin the unformatted text first, including N/A for null on each axis, so the compatibility promise is guarded. Next come a number and a date with a format under a fixed culture, a string with a format that is ignored, a null with a format, and an empty format treated like none. One case should give each axis a different format, which would catch a mix-up between the three parallel fields. A last one should confirm that setting a format raises no property change and leaves XValue, YValue and ZValue as they were.

@@ -1,8 +1,9 @@
 /*
- * Data point carrying one value per axis. Each setter compares with Object.Equals, so reassigning
+ * Data point carrying one value per axis. Each value setter compares with Object.Equals, so reassigning
  * an equal boxed value raises nothing. A real change goes through OnPropertyChanged, which clears
  * that axis's plot info and its cached layout slot before notifying listeners. GetRelevantValue
- * maps an axis type to its value, and the tooltip text shows missing values as N/A.
+ * maps an axis type to its value, and the tooltip text shows missing values as N/A. Each axis also
+ * has an optional format that only affects the tooltip text, so setting it raises nothing.
  */
 using System;
 
@@ -23,6 +24,9 @@
         private object xValue;
         private object yValue;
         private object zValue;
+        private string xValueFormat;
+        private string yValueFormat;
+        private string zValueFormat;
 
         #endregion
 
@@ -51,6 +55,22 @@
         }
 
         /// <summary>
+        /// Gets or sets the format applied to the x-value in the default tooltip text.
+        /// </summary>
+        /// <value>A format string such as "N2", or null to show the value as it is.</value>
+        public string XValueFormat
+        {
+            get
+            {
+                return this.xValueFormat;
+            }
+            set
+            {
+                this.xValueFormat = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the y-value.
         /// </summary>
         /// <value>The y value.</value>
@@ -71,6 +91,22 @@
         }
 
         /// <summary>
+        /// Gets or sets the format applied to the y-value in the default tooltip text.
+        /// </summary>
+        /// <value>A format string such as "N2", or null to show the value as it is.</value>
+        public string YValueFormat
+        {
+            get
+            {
+                return this.yValueFormat;
+            }
+            set
+            {
+                this.yValueFormat = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the z-value.
         /// </summary>
         /// <value>The z value.</value>
@@ -87,6 +123,22 @@
                     this.zValue = value;
                     this.OnPropertyChanged(ZValuePropertyName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the format applied to the z-value in the default tooltip text.
+        /// </summary>
+        /// <value>A format string such as "N2", or null to show the value as it is.</value>
+        public string ZValueFormat
+        {
+            get
+            {
+                return this.zValueFormat;
+            }
+            set
+            {
+                this.zValueFormat = value;
             }
         }
         #endregion
@@ -111,11 +163,33 @@
 
         /// <summary>
         /// Format item {0} is the line separator, so X=1, Y=null, Z=3 gives three lines: "X: 1",
-        /// "Y: N/A", "Z: 3".
+        /// "Y: N/A", "Z: 3". With ZValueFormat set to "F0" or left null the last line stays "Z: 3",
+        /// while "F2" writes the 3 with two decimals.
         /// </summary>
         internal override string GetDefaultTooltipValue()
         {
-            return String.Format("X: {1}{0}Y: {2}{0}Z: {3}", Environment.NewLine, this.xValue ?? NotAvailableString, this.yValue ?? NotAvailableString, this.zValue ?? NotAvailableString);
+            return String.Format(
+                "X: {1}{0}Y: {2}{0}Z: {3}",
+                Environment.NewLine,
+                FormatValue(this.xValue, this.xValueFormat) ?? NotAvailableString,
+                FormatValue(this.yValue, this.yValueFormat) ?? NotAvailableString,
+                FormatValue(this.zValue, this.zValueFormat) ?? NotAvailableString);
+        }
+
+        /// <summary>
+        /// Returns the value itself when it is null, not formattable (a category name, for example)
+        /// or has no format.
+        /// </summary>
+        private static object FormatValue(object value, string format)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null || String.IsNullOrEmpty(format))
+            {
+                return value;
+            }
+
+            // The null provider selects the current culture, as String.Format does for plain values.
+            return formattable.ToString(format, null);
         }
     }
 }
